The mailbox query treats everything the scanner can handle as one fixed block: user, linked, shared, room and equipment mailboxes always come back together. Someone who wants to scan only shared mailboxes, or leave rooms and equipment out, has to write the directory filter by hand.

Let callers say which of these kinds they want, both when running the query and when taking the filter clauses to combine with their own. A selection that is empty or includes a kind the scanner does not handle should be rejected with a clear error. Existing callers must keep getting the same filter.

The set of mailbox kinds that qualifies for scanning is decided in one place, the last clause of GeneralMailboxQuery. That clause applies the bitwise-OR matching rule to msExchRecipientTypeDetails with the constant ScannableMailboxTypes, which is 55. The constant is private and the field is a finished string, so a caller can add further clauses around it but cannot change the number inside it. Narrowing the scan to one kind of mailbox means knowing the attribute, the rule and the bit, and adding a second type clause beside the one already there.

The number itself already contains the choice I want to offer. 55 is 1 + 2 + 4 + 16 + 32, which in this attribute stand for user, linked, shared, room and equipment mailboxes. The bit with value 8 is absent, so the set is deliberate and not simply everything up to some limit. Giving those five bits names in a flags enum makes the meaning readable and gives callers a vocabulary. Its All member combines the same five bits, so it is 55 again, and the private constant has no further purpose and can go.

I considered a method that takes a raw long mask. It would be shorter, but it pushes the magic numbers out to every caller and makes it easy to ask for a type that the scanner is not meant to see. Separate boolean parameters for shared, room and so on would read badly at the call site and grow with each kind. Filtering the results after the query is not attractive either: QueryScannableMailboxes does not request msExchRecipientTypeDetails, so the type would have to be fetched as well, and the global catalog would still return mailboxes that are then thrown away. The directory can do this selection itself, so the filter is the right place.

The clauses therefore move into GetGeneralMailboxQuery, which takes the kinds and writes their numeric value into the last clause. GeneralMailboxQuery stays a public static readonly string and is initialised from that method with All. The initialiser relies only on constants and enum members, so the order of static initialisation does not matter. The method is public because the existing field is meant to be embedded in a larger filter, and a caller with extra conditions needs the narrowed clauses in the same form. Like the field, it returns them with no operator around them.

For the plain case I also want an overload of QueryScannableMailboxes that takes the kinds directly. It wraps the clauses in "(&...)" and hands the result to the existing string version, so the requested attributes remain defined once. Overload resolution is not a concern for present callers: a string argument does not convert to the enum, so their calls still bind to the string version.

As an example, take a request for shared mailboxes only. Today the only ready-made type clause is (msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=55), which also matches a room mailbox with the value 16, since 16 shares a bit with 55. With the new method and Shared, the clause ends in :=4, and 16 shares no bit with 4, so the room no longer matches. Room combined with Equipment gives :=48, and All gives :=55, the very text that GeneralMailboxQuery holds now.

Two inputs need a decision. A zero selection would produce :=0, which no value can share a bit with, so the scan would quietly cover nothing. Reading zero as "all" would be just as surprising for someone who has switched every kind off. The other case is a bit outside the five: casting 8 to the enum would compile and would widen the scan beyond what it covers today. Both are caller mistakes, so the method throws ArgumentOutOfRangeException with the offending value. For 8, the mask against the complement of All leaves 8 and the check fires; for 48 it leaves zero and the query is built.

The cast to long in the interpolation matters. Formatting the enum value directly would put names such as Shared into the filter instead of a number. The enum also has long as its underlying type, matching the constant it replaces. Its members mirror values held in the directory, so the comment on it should say that they must not be renumbered. The header comment refers to ScannableMailboxTypes and has to point to the new name as well.

Tests should pin the full text of GeneralMailboxQuery, so that the refactoring cannot alter it unnoticed, and check that All produces that same string. Beyond that, they should cover one single kind, one combination such as Room with Equipment, and the exception for zero, for 8 and for a mix of a valid bit with 8. With a substitute directory factory, the new overload should be seen passing a filter that starts with "(&" and ends with a closing parenthesis after the type clause.

@@ -2,7 +2,8 @@
  * Queries the global catalog for mailbox users and turns each returned attribute set into a
  * MailboxDescriptor. GeneralMailboxQuery requires the mailbox GUID, proxy addresses, nickname and
  * home server attributes to be present. It also requires recipient-type details to share at least
- * one bit with ScannableMailboxTypes, using the LDAP bitwise-OR matching rule.
+ * one bit with ScannableMailboxKinds.All, using the LDAP bitwise-OR matching rule.
+ * GetGeneralMailboxQuery builds the same clauses for a chosen subset of those kinds.
  * QueryScannableMailboxes requests exactly the four attributes that GetMailboxDescriptor reads.
  */
 using System;
@@ -13,11 +14,34 @@
 
 namespace BusinessRules.Antivirus.EwsBackgroundScanning.Mailboxes
 {
+	/// <summary>
+	/// The kinds of mailbox that can be scanned. The values are bits of the recipient-type details
+	/// stored in the directory, so they must not be renumbered.
+	/// </summary>
+	[Flags]
+	public enum ScannableMailboxKinds : long
+	{
+		User = 1L,
+		Linked = 2L,
+		Shared = 4L,
+		Room = 16L,
+		Equipment = 32L,
+		All = User | Linked | Shared | Room | Equipment
+	}
+
 	public static class MailboxAdItemHelper
 	{
 		public static MailboxDescriptor GetMailboxDescriptor(this System.Collections.Generic.IDictionary<string, AdPropertyValue[]> item)
 		{
 			return new MailboxDescriptor(GetMailboxGuid(item), item.GetPrimarySmtpAddress(), GetObjectSid(item), GetStoreName(item));
+		}
+
+		/// <summary>
+		/// Queries all mailboxes of the given kinds, with no further conditions.
+		/// </summary>
+		public static QueryResult QueryScannableMailboxes(this IDirectoryEntryFactory directoryEntryFactory, ScannableMailboxKinds kinds)
+		{
+			return directoryEntryFactory.QueryScannableMailboxes($"(&{GetGeneralMailboxQuery(kinds)})");
 		}
 
 		public static QueryResult QueryScannableMailboxes(this IDirectoryEntryFactory directoryEntryFactory, string query)
@@ -34,12 +58,27 @@
 		/// The clauses are concatenated with no operator, so callers must wrap them, as in
 		/// "(&amp;...)", to form a valid filter.
 		/// </summary>
-		public static readonly string GeneralMailboxQuery =
-			$"({MsExchMailboxGuidAttributeName}=*)" +
-			$"({ProxyAddressesAttributeName}=*)" +
-			$"({MailNicknameAttributeName}=*)" +
-			$"({MsExchHomeServerNameAttributeName}=*)" +
-			$"({MsExchRecipientTypeDetailsAttributeName}:{LdapMatchingRuleBitOr}:={ScannableMailboxTypes})";
+		public static readonly string GeneralMailboxQuery = GetGeneralMailboxQuery(ScannableMailboxKinds.All);
+
+		/// <summary>
+		/// Builds the clauses of GeneralMailboxQuery for the given kinds only. Callers must wrap
+		/// them in the same way.
+		/// </summary>
+		public static string GetGeneralMailboxQuery(ScannableMailboxKinds kinds)
+		{
+			// Zero would match no mailbox at all, and any other bit would widen the scan.
+			if (kinds == 0 || (kinds & ~ScannableMailboxKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "At least one mailbox kind is required, and all of them must be scannable.");
+			}
+
+			return
+				$"({MsExchMailboxGuidAttributeName}=*)" +
+				$"({ProxyAddressesAttributeName}=*)" +
+				$"({MailNicknameAttributeName}=*)" +
+				$"({MsExchHomeServerNameAttributeName}=*)" +
+				$"({MsExchRecipientTypeDetailsAttributeName}:{LdapMatchingRuleBitOr}:={(long)kinds})";
+		}
 
 		private static Guid GetMailboxGuid(System.Collections.Generic.IDictionary<string, AdPropertyValue[]> item)
 		{
@@ -73,8 +112,6 @@
 			return string.Empty;
 		}
 
-		private const long ScannableMailboxTypes = 55L;
-
 		private const string LdapMatchingRuleBitOr = "1.2.840.113556.1.4.804"; 
 
 		private const string MsExchMailboxGuidAttributeName = "msExchMailboxGuid";
